The battle rule tests mostly try each rule once, on one character: one hit that cuts a cool time, one side character for the whole-team buff, one boss to pick, one turn of the auto switch. A rule that works the first time and goes wrong the second passes unnoticed, and in a stage every one of them applies over and over. Please cover the repeat uses and the second candidates: a buff fired again, several hits on one cool time, a recovered ally, two bosses of different HP, auto turned on twice. Every existing check must stay.

The gap is one of repetition. The checks I am touching each drive a rule through a single application and then stop. That proves the rule can fire, but not that it leaves things in a state from which it can fire again. State left behind by a first use is a typical way for cool times, buffs and target choices to go wrong, so I want each of these rules to meet its second use, its second hit or its second candidate.

The passive that shortens cool times is the smallest example. The present lines check 10 before the passive and 8 with it, then take the growth data away and go straight on to using the skills. Nothing reads the cool time at that point. If the shortened value stuck, the failure would only appear further down, in a check about hits, and would point the reader at the wrong rule. Reading GetCooltime right after RemoveGrowTemplateData and expecting 10 puts the failure where the cause is.

The buff gets a case of its own, because firing it twice needs the whole cool time to pass and the story is clearer told apart. It runs two identical rounds: wait until the rest of the cool time is gone, see the attack at 100, fire, see it at 200, see the cool time running, see the attack return to 100 with no skill stat left. Both rounds share the same expectations, and that is the point: the second use must look exactly like the first.

In numbers, a correct buff gives 100, 200, 100 and then 100, 200, 100 again. Suppose instead the first buff left its 100 behind in some hidden sum, so that the second firing gave 300. A single firing never sees that. In the new case the second round waits for the attack to rise above 100 and then compares it with 200, so it fails on the comparison and shows the 300. Waiting for exactly 200 would also fail, but only as a timeout, which says less.

For the hits that cut a cool time I also prefer a separate case. The skill is used, two decrease events are thrown with the row of the monster's normal attack, and the rest must be about 6 of the 10 seconds. Then time runs until the rest reaches zero, and the elapsed time since the use must lie between 5.5 and 6.5 seconds. That ties the number the skill reports to the moment it is really ready, which a reading straight after the hit cannot do.

The same case then uses the skill once more. A cut belongs to the use it was made in, so the next use must start from about 10 and a fresh hit must bring it to about 8. If the 4 seconds were carried over, the second use would start at about 6 and the check would fail. I leave a tenth of a second on both sides of these readings, since they are probably differences of float times and a value a hair above 6 or 10 should not fail the test.

The whole-team buff test names the side characters in the plural but puts only one into the team. With a single knight in slot 0, a buff that reached only its owner would pass, because that knight is also the buff's owner. I add a second knight in slot 1, who owns nothing, and require his attack to reach 200 too. That is the first time the test shows the buff travelling to anybody else.

I add a monster to that test as well, standing beside the two knights, and compare its attack with what it was before the buff. I do not know its starting attack from these lines, so I read it first rather than write down a number. I hold it in a var, because the exact numeric type that GetValue returns is not something the test should depend on. Slot 1 being a valid place for a side character is an assumption drawn from the index argument of SetSubCharacter and still has to be checked.

The heal condition is asked only once at present, with the hero as the expected target. Asking the same condition object again after the hero has recovered to 900 shows that the choice is made from the current HP and is not remembered in m_Target. The knight is then expected, as he is the defence soldier that the row's SOLDIER_TYPE list tries first. Dropping the hero back to 100 must bring the choice back to him.

I pick 900 for the recovered hero on purpose. It is far above a third of the HP, so the exception for the badly hurt ally clearly does not apply, and it does not rest on the exact threshold. The cost is that the knight is also the lower of the two, so this step does not separate the row's order from a plain choice by HP. I accept that, since what I am after here is that the decision is made afresh.

The boss choice has a similar hole. With one boss in the scene the sub type alone decides, and the ordering by current HP asked for through STAT_TYPE never has two candidates to compare. The new case has two bosses and a normal monster. The far boss is set to half the HP and must be taken; then the near one is set to a quarter and must be taken instead. A choice that ignored HP and took the nearest would fail the first check, and one that always took the farthest would fail the second.

The normal monster in that case has an eighth of the HP, lower than either boss at any moment. If the filter on the boss sub type were applied after the ordering, or not at all, this monster would win. I derive all three values from the HP the monster is made with, so the case holds whatever its table row says, as long as that number is not tiny.

For the auto switch I keep the same three statements for on and for off and run them twice. One turn cannot tell a switch from something that only works until it is first turned off, which is precisely what a player would notice in a stage. I considered letting frames pass between the turns, but that would bring the AI's own behaviour into a check that is about the switch, so I leave time out of it. The messages carry the round, so a failure says whether the first or the second turn broke.

I considered folding everything into the existing cases instead of adding three new ones. For the heal, the side characters and the switch that is right, because the scene is already what is needed. For the buff, the cool time and the two bosses it would blur what each case is named for and make a failure harder to read. All expectations that stand today remain, and the only real cost is the game time of two extra waits for a cool time, which is well within the limit of 30 given to each.

@@ -111,6 +111,30 @@
     }
 
     [Fact]
+    public void ABuffFiredAgainAfterItsCoolTimeRaisesTheStatAsMuchAsTheFirstTime()
+    {
+        CameraRig();
+        HaObject knight = Make("pf_knight", Vector3.zero, eHavanaTeamType.E_TEAM_PLAYER, eAIType.E_AI_TYPE_MAIN_CHARACTER);
+        SkillInstance buff = knight.OBJECT_DATA.GetSkillByIndex(eSkillInstanceType.E_SKILL_INSTANCE_SKILL, 1);
+        for (int round = 1; round <= 2; round++)
+        {
+            // Ready, and with nothing left of the use before.
+            Assert.True(RunUntil(() => buff.GetRestCooltime() <= 0f, 30f), "the cool time did not end before use " + round);
+            Assert.Equal(100f, knight.FactorTable.GetValue(eGrowStatusType.CHA_DAMAGE));
+
+            // The buff's 100 once, however often it was fired before.
+            BaseManager<SkillManager>.Instance.SkillImmediateFire(buff);
+            Assert.True(RunUntil(() => knight.FactorTable.GetValue(eGrowStatusType.CHA_DAMAGE) > 100f, 3f), "the buff did not raise the attack at use " + round);
+            Assert.Equal(200f, knight.FactorTable.GetValue(eGrowStatusType.CHA_DAMAGE));
+            Assert.Equal(eSkillStatType.E_SKILL_STAT_TYPE_BUFF, BaseManager<SkillManager>.Instance.GetSkillStat(knight.OBJECT_DATA)[0].Skill_Stat_Type);
+            Assert.True(buff.GetRestCooltime() > 8.5f && buff.GetRestCooltime() <= 10f, "cool time " + buff.GetRestCooltime() + " at use " + round);
+
+            Assert.True(RunUntil(() => knight.FactorTable.GetValue(eGrowStatusType.CHA_DAMAGE) == 100f, 30f), "the buff did not end at use " + round);
+            Assert.Empty(BaseManager<SkillManager>.Instance.GetSkillStat(knight.OBJECT_DATA));
+        }
+    }
+
+    [Fact]
     public void ACoolTimeIsShortenedByPassivesAndByTheHitsItsTableRowNames()
     {
         HaObject hero = Make("pf_hero", Vector3.zero, eHavanaTeamType.E_TEAM_PLAYER, eAIType.E_AI_TYPE_NONE);
@@ -124,6 +148,8 @@
         knight.FactorTable.AddGrowTemplateData("TEST", Stat(eGrowStatusType.SKILL_PER_PASSIVE_COOLTIME_REDUCE, 20f));
         Assert.Equal(8f, knightSkill.GetCooltime());
         knight.FactorTable.RemoveGrowTemplateData("TEST");
+        // Without the passive it is the 10 seconds again.
+        Assert.Equal(10f, knightSkill.GetCooltime());
 
         // Each hit of the monster's attack (its row names a cool time row) takes 2 seconds off a master's skills, nothing off a main character's.
         knightSkill.UseSkill();
@@ -142,13 +168,44 @@
     }
 
     [Fact]
+    public void ACoolTimeCutByTwoHitsEndsSoonerAndTheNextUseStartsInFull()
+    {
+        HaObject knight = Make("pf_knight", Vector3.zero, eHavanaTeamType.E_TEAM_PLAYER, eAIType.E_AI_TYPE_NONE);
+        HaObject monster = Make("pf_monster", new Vector3(-1f, 0f, 0f), eHavanaTeamType.E_TEAM_MONSTER, eAIType.E_AI_TYPE_NONE);
+        SkillInstance skill = knight.OBJECT_DATA.GetSkillByIndex(eSkillInstanceType.E_SKILL_INSTANCE_SKILL, 1);
+        SkillInstance attack = monster.OBJECT_DATA.GetNormalAttackSkill(1);
+        stGetCustomData decrease = new stGetCustomData { Temp_Object1 = BaseManager<SkillManager>.Instance.GetTemplateData(attack.DataSet.Value.SKILL_START[0]) };
+
+        // Two hits at 2 seconds each leave 6 of the 10.
+        skill.UseSkill();
+        float used = Time.time;
+        BaseObject.ThrowObject(knight, eThrowEventType.E_THROW_EVENT_TYPE_DECREASE_SKILL_COOLTIME, decrease);
+        BaseObject.ThrowObject(knight, eThrowEventType.E_THROW_EVENT_TYPE_DECREASE_SKILL_COOLTIME, decrease);
+        Assert.InRange(skill.GetRestCooltime(), 5.9f, 6.1f);
+
+        // The skill is ready when those 6 seconds are gone, not after the full 10.
+        Assert.True(RunUntil(() => skill.GetRestCooltime() <= 0f, 30f), "the cool time did not end");
+        Assert.InRange(Time.time - used, 5.5f, 6.5f);
+
+        // The cuts belonged to that use: the next one starts from 10, and a hit takes its 2 seconds off that.
+        skill.UseSkill();
+        Assert.InRange(skill.GetRestCooltime(), 9.9f, 10.1f);
+        BaseObject.ThrowObject(knight, eThrowEventType.E_THROW_EVENT_TYPE_DECREASE_SKILL_COOLTIME, decrease);
+        Assert.InRange(skill.GetRestCooltime(), 7.9f, 8.1f);
+    }
+
+    [Fact]
     public void AWholeTeamBuffOfASideCharacterReachesTheSideCharacters()
     {
         HaObject knight = Make("pf_knight", Vector3.zero, eHavanaTeamType.E_TEAM_PLAYER, eAIType.E_AI_TYPE_NONE);
+        HaObject knight2 = Make("pf_knight", new Vector3(1f, 0f, 0f), eHavanaTeamType.E_TEAM_PLAYER, eAIType.E_AI_TYPE_NONE);
+        HaObject monster = Make("pf_monster", new Vector3(-1f, 0f, 0f), eHavanaTeamType.E_TEAM_MONSTER, eAIType.E_AI_TYPE_NONE);
+        var monsterAttack = monster.FactorTable.GetValue(eGrowStatusType.CHA_DAMAGE);
         BaseSwapCharacter team = BaseManager<SwapCharacterManager>.Instance.AddSwapCharacter(BaseManager<UserManager>.Instance.SELF_LOGIN_ID, eSwapType.E_SWAP_TYPE_RANDOM);
         try
         {
             team.SetSubCharacter(knight.OBJECT_DATA, 0);
+            team.SetSubCharacter(knight2.OBJECT_DATA, 1);
             // A party buff of the whole team (range type 1001), made as SkillManager.CreateSkill makes one.
             GameObject go = new GameObject("Buff");
             m_made.Add(go);
@@ -159,6 +216,9 @@
             buff.Init();
             Assert.Equal(eSkillUpdateResult.E_SKILL_UPDATE_RESULT_END, buff.UpdateSkill());
             Assert.True(RunUntil(() => knight.FactorTable.GetValue(eGrowStatusType.CHA_DAMAGE) == 200f, 2f), "the side character got no buff");
+            // The other side character, who does not own the buff, gets it too; the enemy beside them does not.
+            Assert.True(RunUntil(() => knight2.FactorTable.GetValue(eGrowStatusType.CHA_DAMAGE) == 200f, 2f), "the second side character got no buff");
+            Assert.Equal(monsterAttack, monster.FactorTable.GetValue(eGrowStatusType.CHA_DAMAGE));
         }
         finally
         {
@@ -179,6 +239,16 @@
         SkillConditionSkill condition = new SkillConditionSkill { skillInstance = heal };
         Assert.True(condition.IsConditionActiveSkill(knight.OBJECT_DATA, eConditionSkillCheckData.E_CONDITION_ACTIVE_SKILL, heal));
         Assert.Same(hero.OBJECT_DATA, heal.m_Target);
+
+        // With the hero at 900 no ally is under a third: asked again, the condition takes the knight, whose soldier type comes first.
+        BaseObject.ThrowObject(hero, eThrowEventType.E_THROW_EVENT_TYPE_SET_HP, new stGetCustomData { Temp_Int1 = 900 });
+        Assert.True(condition.IsConditionActiveSkill(knight.OBJECT_DATA, eConditionSkillCheckData.E_CONDITION_ACTIVE_SKILL, heal));
+        Assert.Same(knight.OBJECT_DATA, heal.m_Target);
+
+        // Badly hurt once more, the hero goes before the knight again.
+        BaseObject.ThrowObject(hero, eThrowEventType.E_THROW_EVENT_TYPE_SET_HP, new stGetCustomData { Temp_Int1 = 100 });
+        Assert.True(condition.IsConditionActiveSkill(knight.OBJECT_DATA, eConditionSkillCheckData.E_CONDITION_ACTIVE_SKILL, heal));
+        Assert.Same(hero.OBJECT_DATA, heal.m_Target);
     }
 
     [Fact]
@@ -193,6 +263,30 @@
             STAT_TYPE = eSkillMultiTarget_StatType.TARGET_INFO_STAT_TYPE_CURRENT_HP };
         bosses.LIST_ORDER.Add((int)eSkillMultiTarget_OrderType.STAT_TYPE);
         Assert.Same(boss.OBJECT_DATA, BaseManager<CharacterManager>.Instance.GetMultiTargetCharacter(hero.OBJECT_DATA, bosses));
+    }
+
+    [Fact]
+    public void OfTwoBossesTheOneOfLessHPIsTakenAndTheChoiceFollowsTheHP()
+    {
+        HaObject hero = Make("pf_hero", Vector3.zero, eHavanaTeamType.E_TEAM_PLAYER, eAIType.E_AI_TYPE_NONE);
+        HaObject normal = Make("pf_monster", new Vector3(-1f, 0f, 0f), eHavanaTeamType.E_TEAM_MONSTER, eAIType.E_AI_TYPE_NONE);
+        HaObject nearBoss = Make("pf_monster", new Vector3(1f, 0f, 0f), eHavanaTeamType.E_TEAM_MONSTER, eAIType.E_AI_TYPE_NONE);
+        HaObject farBoss = Make("pf_monster", new Vector3(2f, 0f, 0f), eHavanaTeamType.E_TEAM_MONSTER, eAIType.E_AI_TYPE_NONE);
+        nearBoss.OBJECT_DATA.GradeType = eCharacterGrade.E_CHARACTER_GRADE_BOSS;
+        farBoss.OBJECT_DATA.GradeType = eCharacterGrade.E_CHARACTER_GRADE_BOSS;
+        Skill_MulitTargetInfoData bosses = new Skill_MulitTargetInfoData { TYPE = (int)eSkillMultiTarget_Type.ENEMY, SUB_TYPE = eMultiTargetInfoSubType_Property.Enemy_Boss,
+            STAT_TYPE = eSkillMultiTarget_StatType.TARGET_INFO_STAT_TYPE_CURRENT_HP };
+        bosses.LIST_ORDER.Add((int)eSkillMultiTarget_OrderType.STAT_TYPE);
+
+        // The normal monster has the least HP of all and is still no candidate; of the bosses the far one has less.
+        int full = HP(nearBoss);
+        BaseObject.ThrowObject(normal, eThrowEventType.E_THROW_EVENT_TYPE_SET_HP, new stGetCustomData { Temp_Int1 = full / 8 });
+        BaseObject.ThrowObject(farBoss, eThrowEventType.E_THROW_EVENT_TYPE_SET_HP, new stGetCustomData { Temp_Int1 = full / 2 });
+        Assert.Same(farBoss.OBJECT_DATA, BaseManager<CharacterManager>.Instance.GetMultiTargetCharacter(hero.OBJECT_DATA, bosses));
+
+        // Once the near one has less, it is taken instead.
+        BaseObject.ThrowObject(nearBoss, eThrowEventType.E_THROW_EVENT_TYPE_SET_HP, new stGetCustomData { Temp_Int1 = full / 4 });
+        Assert.Same(nearBoss.OBJECT_DATA, BaseManager<CharacterManager>.Instance.GetMultiTargetCharacter(hero.OBJECT_DATA, bosses));
     }
 
     // ---------------------------------------------------------------- the swap team, death and the stage lost
@@ -281,12 +375,16 @@
             Assert.False(ai.IsAuto);
             Assert.False(auto.IsUsingAuto());
 
-            auto.HeroAuto = true;
-            Assert.True(ai.IsAuto);
-            Assert.True(auto.IsUsingAuto());
-            auto.HeroAuto = false;
-            Assert.False(ai.IsAuto);
-            Assert.False(auto.IsUsingAuto());
+            // Turned on and off twice: the switch works again after it was turned off.
+            for (int round = 1; round <= 2; round++)
+            {
+                auto.HeroAuto = true;
+                Assert.True(ai.IsAuto, "the main character's auto is off in round " + round);
+                Assert.True(auto.IsUsingAuto(), "auto is not in use in round " + round);
+                auto.HeroAuto = false;
+                Assert.False(ai.IsAuto, "the main character's auto stayed on in round " + round);
+                Assert.False(auto.IsUsingAuto(), "auto stayed in use in round " + round);
+            }
         }
         finally
         {
